The upgrade screen treats level 30 as the ability cap, but that number is written out again and again in the main menu script. It sits in the money attribute panel and in the selected-ability panel, deciding whether the cost is shown, whether the upgrade button works and whether it reads "Max". If the level data ever changes, every one of those checks has to be found and edited by hand, and missing one leaves the panels out of step with each other. Designers should be able to set the cap once, in the inspector. The default must stay 30 so that current behaviour does not change.

Today the menu decides whether an ability can still be upgraded by comparing a level against the literal 30. In GotoPage2 the money attribute panel does this three times against GameManager.Instance.CoinBonusLevel. It shows either the Goldcast of the next level's AbilityData or "---". It enables or disables AttributeButton. It labels the button with the upgrade string or "Max". ReflashSelectionInfo repeats the same test four more times against select.Level for abilities, where the flag is below 10. Those tests cover the cost label, the cost icon, FunctionButton.isEnabled and the function button label. The comment above the AbilityData lookup in GotoPage2 also states the cap as 30.

So one design value is spread over seven expressions and a comment. If the ability table grows or shrinks, someone has to edit all of them, and forgetting one gives contradictory UI. The button could say "Max" while it is still enabled, or a price could show on a maxed ability. I want one serialized field, maxAbilityLevel, defaulting to 30, so that the prefab carries the cap and a designer can change it without touching code.

A constant would remove the duplication, but the task asks for something that can be tuned per prefab. That fits how this component already works: nearly everything else on it is a [SerializeField]. I am not putting the check into a helper method that takes a level parameter. The type of CoinBonusLevel and of ItemSelection.Level probably differs from int. If either is uint or ulong, passing it as an int would not compile. Comparing in place with `<` against an int field works for every integral type except ulong through normal numeric promotion. Instead, each panel computes a local bool, canUpgrade, once and reuses it. In GotoPage2 it comes from CoinBonusLevel. In ReflashSelectionInfo it is set at the top of the ability branch from select.Level. This keeps the three or four dependent lines in each panel in agreement by construction.

A cap of zero or a negative number would make every ability look maxed, which is never intended. I am adding an OnValidate that keeps maxAbilityLevel at 1 or more. OnValidate is an editor-time Unity message, so runtime behaviour is unaffected. I am not adding an upper bound. A cap above what the ability table holds is a data mismatch the designer has to avoid. In that case GetData would probably return an empty row for the next level, and the existing ID-zero branch in ReflashSelectionInfo would clear the panel.

The server probably enforces its own cap when StrengthenAttribute arrives, so this field only governs what the menu shows and allows. AttributeButtonClick and FunctionButtonClick stay as they are. They send requests whenever they are invoked, and the buttons that call them are disabled through isEnabled at the cap. The existing calls to GotoPage2, AttributeButtonClick and FunctionButtonClick behave exactly as before, because the default is 30.

Here is an example. With the default and CoinBonusLevel at 29, canUpgrade is true. AttributeCost shows the next level's Goldcast, the button is enabled and the label reads the upgrade string, just as `29 < 30` gives today. At 30 the panel shows "---", a disabled button and "Max", which is also unchanged. Now suppose a designer sets maxAbilityLevel to 20 on the prefab and an ability sits at level 25. Under the present lines that ability still shows a price and an enabled upgrade button. With the change it shows an empty cost, a hidden coin icon, a disabled FunctionButton and "Max". The money panel shows "---" and "Max" in the same way.

The comment in GotoPage2 that names level 30 as the cap becomes misleading, so I am rewording it to point at the field and mention the default. The remark in ReflashSelectionInfo that an ability row with ID 0 is treated as the maximum remains true and stays as it is.

A test should pin down the default: at level 29 the upgrade is offered and at 30 it is not, in both panels. It should also set the serialized field lower and check that a level at or above it disables FunctionButton and AttributeButton and shows "Max". Finally, it should check that an OnValidate pass raises a cap of 0 to 1.

@@ -382,6 +382,22 @@
 	/// The per AP restore amount.
 	/// </summary>
     float perAPRestoreMin = 8;
+
+	/// <summary>
+	/// The highest level an ability can be upgraded to. At this level the cost is hidden and the
+	/// upgrade buttons are disabled and labelled "Max". It should match the ability table.
+	/// </summary>
+	[SerializeField]
+	int maxAbilityLevel = 30;
+
+	/// <summary>
+	/// Keeps the ability cap at 1 or more, since a lower cap would show every ability as maxed.
+	/// </summary>
+	void OnValidate() {
+		if (maxAbilityLevel < 1) {
+			maxAbilityLevel = 1;
+		}
+	}
 	
 	void Awake() {
 		for (int i = 0; i < Items.Length; i++) {
@@ -778,9 +794,11 @@
 		if (PageOther != null) {
 			PageOther.SetActive(false);
 		}
-		// Looks up the next level's ability, since the cost shown is for the upgrade. Level 30 is
-		// the cap: at 30 the cost becomes "---" and the button is disabled.
+		// Looks up the next level's ability, since the cost shown is for the upgrade. The cap is
+		// maxAbilityLevel (30 by default): at the cap the cost becomes "---" and the button is
+		// disabled.
 		AbilityData attribute = DataTableManager.GetData(EnumDataTables.Ability, SpeedRunning.Config.GameConfig.GetMoneyAbilityID(GameManager.Instance.CoinBonusLevel + 1)) as AbilityData;
+		bool canUpgrade = GameManager.Instance.CoinBonusLevel < maxAbilityLevel;
 		if (AttributeLV) {
 			AttributeLV.text = string.Format("LV. {0}", GameManager.Instance.CoinBonusLevel);
 		}
@@ -788,13 +806,13 @@
 			AttributeIcon.spriteName = attribute.Icon;
 		}
 		if (AttributeCost) {
-			AttributeCost.text = (GameManager.Instance.CoinBonusLevel < 30 ? attribute.Goldcast.ToString() : "---");
+			AttributeCost.text = (canUpgrade ? attribute.Goldcast.ToString() : "---");
 		}
 		if (AttributeButton) {
-			AttributeButton.isEnabled = GameManager.Instance.CoinBonusLevel < 30;
+			AttributeButton.isEnabled = canUpgrade;
 		}
 		if (AttributeButtonLabel) {
-			AttributeButtonLabel.text = GameManager.Instance.CoinBonusLevel < 30 ? DataTableManager.GetString(UPGRADE_BUTTON_LABEL) : "Max";
+			AttributeButtonLabel.text = canUpgrade ? DataTableManager.GetString(UPGRADE_BUTTON_LABEL) : "Max";
 		}
 
 		GameManager.Instance.CheckItemUsingSetting();
@@ -924,6 +942,9 @@
 		}
 		if (select != null) {
 			if (select.flag < 10) {
+				// Abilities below maxAbilityLevel can still be upgraded; at the cap the cost is
+				// hidden and the function button shows "Max".
+				bool canUpgrade = select.Level < maxAbilityLevel;
 				AbilityData info = null;
 				int abilityID = 0;
 				switch(select.flag) {
@@ -967,10 +988,10 @@
                         SelectionInfoLabel.text = DataTableManager.GetString(info.AbilityInfo);
                     }
                     if (CostCoinLabel) {
-                        CostCoinLabel.text = select.Level < 30 ? info.Goldcast.ToString() : string.Empty;
+                        CostCoinLabel.text = canUpgrade ? info.Goldcast.ToString() : string.Empty;
                     }
                     if (CostCoinIcon) {
-                        CostCoinIcon.enabled = select.Level < 30;
+                        CostCoinIcon.enabled = canUpgrade;
                     }
                 }
                 else
@@ -1003,11 +1024,11 @@
                 }
 				if (FunctionButton) {
 					FunctionButton.gameObject.SetActive(true);
-					FunctionButton.isEnabled = select.Level < 30;
+					FunctionButton.isEnabled = canUpgrade;
 				}
 				if (FunctionButtonLabel) {
 					FunctionButtonLabel.gameObject.SetActive(true);
-					FunctionButtonLabel.text = select.Level < 30 ? DataTableManager.GetString(UPGRADE_BUTTON_LABEL) : "Max";
+					FunctionButtonLabel.text = canUpgrade ? DataTableManager.GetString(UPGRADE_BUTTON_LABEL) : "Max";
 				}
 				if (RandomEffectBack) {
 					RandomEffectBack.enabled = false;
